The line samples in the line cap combo box do not stay within the items they belong to. Every sample is nine pixels thick whatever the item height, so in a short item the larger anchor caps stick out above and below and run into what lies next to it. The right end of the line is also misplaced whenever an item does not start at the left edge. Each sample should fit inside its own item and end the same distance from its right side, focused or not. Tall items keep the present thickness; short ones may show a thinner line.

OnDrawItem paints the background in one of two ways, depending on the focus state, and then draws the sample line. The pen code is the same in both branches: a pen of width 9, a flat start, the item's cap at the end, and a horizontal line through the vertical centre. Two things in that geometry are wrong, and because the code is duplicated, each is wrong twice.

The first is the thickness. GDI+ scales line caps with the pen, and its larger anchors, such as the round and diamond ones, come out about twice as high as the line is thick. With a pen of 9 that is about 18 pixels. Nothing in the drawing code compares this with e.Bounds.Height, and nothing there sets a clip, so in an item shorter than that the cap is painted past the top and bottom of its own rectangle. The spill probably lands on a neighbouring row in the open list, and on the frame in the closed box.

The second is the horizontal end. The start point uses e.Bounds.X, but the end point is e.Bounds.Width - nMargin * 3, which is a width used as a coordinate. It equals the intended position only when the item starts at zero. The comment above the method even describes the end as 12 pixels short of the item width, so it records the slip as if it were the intent. List rows probably do start at zero, while the closed part of the box is usually inset by a few pixels, and that is where the end drifts to the left.

Take a row at X 0, Y 30, 120 wide and 15 high. The centre is at 37, and a round anchor on a pen of 9 reaches about 9 pixels each way, from 28 to 46, while the row only covers 30 to 45. With the thickness derived from the height, (15 - 2) / 2 gives 6, so the same cap runs from about 31 to 43 and stays inside. The end point is 108 before and after, since X is zero.

Now take an item at X 3 that is 100 wide. Its right edge is at 103, yet the present expression ends the line at 88, which leaves 15 pixels instead of 12. Measuring from Bounds.Right gives 91 and the intended gap. The error grows with the offset, and in a very narrow item it can even put the end left of the start: at X 3 and width 14 the line ends at 2 and its cap points the wrong way, where the corrected value is 5.

I considered setting a clip to the item rectangle instead of changing the pen. That would stop the spill, but it would cut the tops off the anchors, and the shape of the cap is exactly what the user is choosing by. Raising the item height would keep the thick line, but it would change the size of the control on every form that uses it. Making the line thinner only where the room runs out touches the least and keeps the whole cap in view.

So 9 becomes an upper limit. The thickness is half of the height that remains after one free pixel at the top and one at the bottom. From a height of 20 upwards that calculation reaches 9 or more, so such items look as they do today. At very small heights the integer division could reach zero or go below it, so I hold the result at 1 at least; a cap may still not fit there, but there is nothing sensible to show in an item of two or three pixels anyway.

The gap of 12 at the right can stay as it is. The widest reach past the end point is about one pen width, at most 9, so no cap crosses the right edge. Since nMargin is only ever used multiplied by three in these lines, I would rather hold the distance as one named value than keep the multiplication.

Fixing the same arithmetic in two identical blocks invites them to drift apart, so the line drawing moves into one helper that runs after either background has been painted. The if and else then differ only in how they fill the item. The order of painting does not change: background first, then line. The colour and both caps are passed on or set just as before. The method comment also has to change, because it promises a 9-pixel line and an end measured from the width.

A test should draw into a bitmap larger than the item and check that no pixel outside the item rectangle changes, for every cap, at heights such as 15 and 24, with and without the focus state. A second case should use a non-zero X and a flat cap and check that the line stops 12 pixels before the right edge. The height of 24 should also confirm a thickness of 9. The twofold height of the anchors is the one assumption that comes from GDI+ rather than from this code, and the arrow anchor deserves a look in that same test.

@@ -35,6 +35,13 @@
         private Color _gradientMiddleColor;
         private Color _textColor;
 
+        /// <summary>
+        /// Largest thickness of the sample line, and the room kept between its end and the right
+        /// edge of the item for caps that reach past the end.
+        /// </summary>
+        private const int MaxSampleWidth = 9;
+        private const int SampleEndMargin = 12;
+
         #endregion
 
         #region Public
@@ -149,9 +156,8 @@
             this.Invalidate();
         }
         /// <summary>
-        /// Draws one item as a 9-pixel line through its vertical centre, with a flat start and the
-        /// item's cap at the end. The end point stops nMargin * 3 = 12 pixels short of the item
-        /// width, which leaves room for caps that reach past the line's end.
+        /// Draws one item: the background, blended when the item is focused, and on it the sample
+        /// line that ends in the item's cap.
         /// </summary>
         private void OnDrawItem(object sender, DrawItemEventArgs e)
         {
@@ -164,25 +170,12 @@
             Color gradientMiddle = this._gradientMiddleColor;
             Color textColor = this._textColor;
 
-            int nMargin = 4;
-
             // Only draw if the item is not being focused
             if ((e.State & DrawItemState.Focus) == 0)
             {
                 // Paint with standard background color
                 using (SolidBrush foreBrush = new SolidBrush(SystemColors.Window))
                     e.Graphics.FillRectangle(foreBrush, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-
-                // Draw the BLACK strip
-                using (Pen pen = new Pen(textColor, 9))
-                {
-                    pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-                    pen.EndCap = lineCap;
-
-                    e.Graphics.DrawLine(pen,
-                        new Point(e.Bounds.X, e.Bounds.Y + e.Bounds.Height / 2),
-                        new Point(e.Bounds.Width - nMargin * 3, e.Bounds.Y + e.Bounds.Height / 2));
-                }
             }
             else
             {
@@ -193,16 +186,29 @@
                                            gradientEnd,
                                            gradientMiddle,
                                            90);
-                // Draw the BLACK strip
-                using (Pen pen = new Pen(textColor, 9))
-                {
-                    pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-                    pen.EndCap = lineCap;
-
-                    e.Graphics.DrawLine(pen,
-                        new Point(e.Bounds.X, e.Bounds.Y + e.Bounds.Height / 2),
-                        new Point(e.Bounds.Width - nMargin * 3, e.Bounds.Y + e.Bounds.Height / 2));
-                }
+            }
+
+            DrawSample(e.Graphics, e.Bounds, lineCap, textColor);
+        }
+        /// <summary>
+        /// Draws the sample line through the vertical centre of the item, with a flat start and
+        /// lineCap at the end. The largest anchor caps are about twice as high as the line is
+        /// thick, so a short item gets a thinner line.
+        /// </summary>
+        private void DrawSample(Graphics g, Rectangle bounds, LineCap lineCap, Color color)
+        {
+            // One pixel is kept free above and below the cap.
+            int width = Math.Max(1, Math.Min(MaxSampleWidth, (bounds.Height - 2) / 2));
+            int centreY = bounds.Y + bounds.Height / 2;
+
+            using (Pen pen = new Pen(color, width))
+            {
+                pen.StartCap = LineCap.Flat;
+                pen.EndCap = lineCap;
+
+                g.DrawLine(pen,
+                    new Point(bounds.X, centreY),
+                    new Point(bounds.Right - SampleEndMargin, centreY));
             }
         }
         /// <summary>
